The engine capacity in cubic inches can only be nudged through the plus/minus box's own controls. The view itself does nothing with the keyboard or the mouse wheel, so stepping through several values means repeated clicking.

Let users step it with the up and down arrow keys, keypad arrows included, while the focus is inside the control. Let the wheel do the same when the pointer is over it, but only while it has the focus. Those keys should then stay in the control instead of moving the focus, even when no further step is possible. Ctrl and Alt combinations must pass through. Layout stays as it is.

The view is a Grid with a single child. CreateLabelledPlusMinusValueBox builds m_CubicInches, hands it m_ViewModel.PreviousValue and m_ViewModel.NextValue, aligns it to the start and vertical centre, and attaches it to cell 0,0. That is the only use this wiring makes of the two commands. Nothing in it listens for a key or a wheel movement, so the view adds no way of stepping beyond what the box itself offers.

That matters for a value like engine capacity, which people tend to adjust by a few steps at a time. The commands already exist on the view model and carry the stepping rules, so the missing piece is purely one of input. I want arrows and wheel to end up at exactly the same two commands as the box receives, so that I do not have to compute a new capacity in the view or consult Range there.

For the keyboard, the Grid is a good place to listen. GTK offers a key press to the focused widget first and then to its parents, so overriding OnKeyPressEvent on the view sees only what the inner controls leave unhandled. If the value box already treats an arrow key itself, the event stops there and there is no double step. I could instead attach handlers to the entry inside the box, but that means reaching into the structure of a shared control, and it would miss the case where the focus sits on one of its buttons.

The wheel is harder. A Grid has no window of its own, and the controls inside the box probably do not ask for scroll events, so an override of OnScrollEvent alone would most likely never run. I therefore put the value box inside an EventBox, m_StepArea, and add ScrollMask to it. A scroll over a child that has not asked for it goes up to the event box's window, and from that widget GTK passes it on to the Grid, where the override picks it up.

The event box has to keep its default visible window. An invisible one would sit beside the windows of the inner controls and not around them, and a scroll over the entry would pass it by. I also call Show on it directly, because it is a new layer between the grid and the box: if whoever hosts the view shows only particular widgets, a hidden wrapper would hide a box that appears today.

The alignment moves with the attachment. Halign of Start and Valign of Center go on m_StepArea, and the value box simply fills it. The event box asks for the size of its child, so the box should end up in the same spot at the same size. Leaving the alignment on the inner box and letting the wrapper fill the cell would also look right, but then the wheel would react over empty space beside the control.

Wheel stepping has a well-known trap: somebody scrolls a long panel, the pointer drifts over a number, and the number silently changes. This view probably sits among other vehicle properties, so I treat that as a real risk. The scroll override therefore acts only when FocusChild is not null, meaning the focus is somewhere inside the view. Without focus it falls through to the base handler and the surrounding container can scroll. Keys need no such check, since they only arrive here when the focus is inside.

Both overrides share TryStep, which takes two flags, next and previous, plus the modifier state. Equal flags mean that the input was neither direction, so it returns false and the base handler runs; that covers ordinary typing, horizontal wheel movement and smooth scroll events. Control or Mod1 also returns false, which leaves shortcuts and gestures such as a zoom with Ctrl and the wheel alone. I do not test for the other modifiers, because Num Lock is reported as one and would otherwise disable the arrows for many users.

Take a capacity of 350 with the focus in the entry. Today the up arrow finds no handler in this view, the value remains 350, and GTK's usual treatment of an unhandled arrow probably moves the focus elsewhere. With the new override next is true and previous is false, NextValue.CanExecute(null) is asked, and if it agrees the command runs once. If the view model steps by one, that gives 351; the step size is its decision. With Ctrl held and the wheel turned up over the same box, TryStep returns false before it picks a command, and 350 stays.

At the end of the range I expect the command to report that it cannot execute. TryStep then skips Execute but still returns true. That is deliberate: if the event were released there, holding the down arrow would step to the lowest value and then suddenly throw the focus onto a neighbouring control, and the wheel would start moving the panel. The price is that plain up and down no longer leave this control, so Tab is the way out.

Disposal needs a little care. The CompositeDisposable releases its members in the order they were added, and today the box is disposed while it still sits in the live grid. I build the box first and wrap it second, so the box is again released before its container. The reverse order would destroy the parent and with it the native child, and then dispose the child afterwards, which I would rather not depend on. The constructor therefore calls CreateStepArea right after the box is created, still ahead of the styling and of Invalidate.

The public surface is unchanged: same class, same base, same constructor taking the view model. The program names this class as a type argument in its GTK views code, and that keeps compiling. The comments do need work, since the header says that the box sits alone in the cell and the method summary says that it aligns and attaches the box; both would become false.

A test should use a view model whose two commands count their calls. An up key should run NextValue once and PreviousValue never, with the reverse for down, and the keypad variants should match. A command that refuses should not be executed while the key still counts as handled. A wheel movement without focus should run neither command, and one with focus should run exactly one. One point still has to be checked by hand: if the box holds typed text that it has not yet committed, a step probably starts from the last committed value.

@@ -1,10 +1,12 @@
 /*
  * Shows an engine capacity in cubic inches as one plus/minus value box bound to a
  * VehicleDetailsCapacityCubicInchesViewModel. The constructor first builds the box, bound to
- * CubicInches and Range, with the view model's PreviousValue and NextValue commands passed in. It
- * then creates the theme provider, and only once both exist does it call Invalidate on the view
- * model. The box, with its caption stripped, sits alone in cell 0,0 of the grid, and everything
- * created is added to one CompositeDisposable that Dispose releases.
+ * CubicInches and Range, with the view model's PreviousValue and NextValue commands passed in, and
+ * wraps it in an event box that catches the mouse wheel. It then creates the theme provider, and
+ * only once all of these exist does it call Invalidate on the view model. The event box, holding
+ * the value box with its caption stripped, sits alone in cell 0,0 of the grid. While the focus is
+ * inside, the up and down keys and the wheel run the same two commands. Everything created is
+ * added to one CompositeDisposable that Dispose releases.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -22,11 +24,15 @@
     /// <summary>
     /// A group of widgets that create the user interface for the <see cref="Velbebex.ViewModels.VehicleDetails.Properties.VehicleDetailsCapacityCubicInchesViewModel"/> controls
     /// </summary>
+    /// <remarks>
+    /// While the focus is inside, the up and down keys and the mouse wheel step the capacity.
+    /// </remarks>
     public class VehicleDetailsCapacityCubicInchesView : Grid
     {
         readonly VehicleDetailsCapacityCubicInchesViewModel m_ViewModel;
         readonly CompositeDisposable m_CompositeDisposable;
         ThemeCssProvider m_StyleContextExtension;
+        EventBox m_StepArea;
         LabelledPlusMinusValueBox<VehicleDetailsCapacityCubicInchesViewModel> m_CubicInches;
         
         public VehicleDetailsCapacityCubicInchesView(VehicleDetailsCapacityCubicInchesViewModel viewModel)
@@ -34,6 +40,7 @@
             m_ViewModel = viewModel;
             m_CompositeDisposable = new CompositeDisposable();
             CreateLabelledPlusMinusValueBox();
+            CreateStepArea();
             InitaliseStyling();
             m_ViewModel.Invalidate();
         }
@@ -65,20 +72,77 @@
 
         #region CubicInches
         /// <summary>
-        /// Builds the cubic inches box through the factory overload below. It aligns the box to the
-        /// start and vertical centre of its cell, then attaches it to the only grid cell.
+        /// Builds the cubic inches box through the factory overload below. The box is placed in the
+        /// grid by <see cref="CreateStepArea"/>.
         /// </summary>
         private void CreateLabelledPlusMinusValueBox()
         {
             //Create the cubic inches value view  
             m_CubicInches = CreateLabelledPlusMinusValueBox(vm => vm.CubicInches, vm => vm.Range, m_ViewModel.PreviousValue, m_ViewModel.NextValue);
-            m_CubicInches.Halign=Align.Start;
-            m_CubicInches.Valign=Align.Center;
             m_CompositeDisposable.Add(m_CubicInches);
-            Attach(m_CubicInches,0,0,1,1);
         }
         
         #endregion CubicInches
+
+        #region Stepping
+        /// <summary>
+        /// Wraps the cubic inches box in an event box, because a grid has no window of its own to
+        /// receive wheel events. The event box is aligned to the start and vertical centre of the
+        /// only grid cell, so just the area of the value box reacts to the wheel.
+        /// </summary>
+        private void CreateStepArea()
+        {
+            m_StepArea = new EventBox();
+            m_StepArea.Halign=Align.Start;
+            m_StepArea.Valign=Align.Center;
+            m_StepArea.AddEvents((int)Gdk.EventMask.ScrollMask);
+            m_StepArea.Add(m_CubicInches);
+            m_StepArea.Show();
+            // Added after the value box, so the box is released before its container.
+            m_CompositeDisposable.Add(m_StepArea);
+            Attach(m_StepArea,0,0,1,1);
+        }
+
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            bool next = evnt.Key == Gdk.Key.Up || evnt.Key == Gdk.Key.KP_Up;
+            bool previous = evnt.Key == Gdk.Key.Down || evnt.Key == Gdk.Key.KP_Down;
+            return TryStep(next, previous, evnt.State) || base.OnKeyPressEvent(evnt);
+        }
+
+        protected override bool OnScrollEvent(Gdk.EventScroll evnt)
+        {
+            // Without the focus the wheel is left to the surroundings, so scrolling past the
+            // control does not change the capacity.
+            bool next = evnt.Direction == Gdk.ScrollDirection.Up;
+            bool previous = evnt.Direction == Gdk.ScrollDirection.Down;
+            return (FocusChild != null && TryStep(next, previous, evnt.State)) || base.OnScrollEvent(evnt);
+        }
+
+        /// <summary>
+        /// Runs the next or previous command once if it can execute. Returns true when the input was
+        /// a step, even if the command was unavailable, so the event does not move on from here.
+        /// </summary>
+        private bool TryStep(bool next, bool previous, Gdk.ModifierType state)
+        {
+            bool modified = (state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0;
+            if (modified || next == previous)
+            {
+                return false;
+            }
+
+            System.Windows.Input.ICommand command = m_ViewModel.PreviousValue;
+            if (next)
+            {
+                command = m_ViewModel.NextValue;
+            }
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return true;
+        }
+        #endregion Stepping
 
         /// <summary>
         /// Factory for a value box bound by expression to an EngineeringNumber and its Range, with
@@ -105,7 +169,7 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Only a managed dispose releases the collected box and theme provider; the base class
+            // Only a managed dispose releases the collected boxes and theme provider; the base class
             // is disposed in both cases.
             if (disposing)
             {
